A button whose definition is async looks idle while its handler works, and it still takes clicks. An impatient user can start the same job twice, with both runs going at once. Such a button should be visibly busy and unavailable from the click until the handler finishes, then become usable again, even if the handler fails. Buttons that are not async should behave as before.

For an async definition, Button_Click hands the work to Task.Run and awaits it, which frees the UI thread at once. That is the purpose, but nothing marks the time between the click and the end of the work. The button stays enabled with its usual look, so the user gets no sign that anything has started, and every further click goes straight through to ClickAsync on the same buttonHandler. Whether a handler tolerates overlapping calls is up to each one, and probably few are written with that in mind.

I want the control to own this state, because it is the one place that knows both when the work begins and when it ends. A private flag that silently drops clicks would prevent the second run, but the button would then look broken. Disabling it does both jobs: it greys out in the usual way and takes no clicks. I add the wait cursor as a second sign. It belongs on the whole control, not only on the button, since Windows takes the cursor from the parent when the mouse is over a disabled child. I leave the caption alone: a busy text would do nothing for icon-only buttons, and it would change the button's width while it runs.

Take an async button clicked twice, one second apart, with a handler that needs five seconds. Under the present lines ClickAsync is called twice and the two calls overlap for about four seconds. With the new lines the first click disables the button before the await, the second click does nothing, and ClickAsync is called once; after five seconds the button is enabled again. For a definition where _isAsync is false, a click calls Click(sender) directly in both cases, and the busy state is never touched.

The reset has to sit in a finally block. If ClickAsync throws, the exception still leaves Button_Click as it does today, but without the finally the button would stay disabled for good. The panel can also be closed while the work runs, so the continuation may find the control disposed; in that case there is nothing left to restore and I skip it. Setting Enabled back to true is safe as a fixed value, because a disabled button could not have been clicked in the first place. One side effect is that Windows Forms moves the keyboard focus on when a focused button is disabled. I accept that and do not pull the focus back later, since the user may be typing elsewhere by then.

The handler still receives the button as sender, now in a disabled state, so it is worth checking that no async handler reads or sets Enabled on it. A test should use a handler that completes on demand and pin down that the button is disabled while it is pending, enabled after it completes, and enabled after it throws. It should also cover disposing the control midway, and a non-async button that stays enabled during Click.

@@ -2,7 +2,9 @@
  * Shows one FlatButton for a button property definition, placed after the label area. The
  * constructor builds the layout, applies the definition's name and optional icon, looks up the
  * click handler by name and sets the caption. A click is passed to that handler, either awaited on
- * a thread-pool task or called directly on the UI thread.
+ * a thread-pool task or called directly on the UI thread. While an awaited handler works, the
+ * button is disabled and the control shows the wait cursor, so the same job cannot be started
+ * twice.
  */
 using FlatCake.Controls;
 using CalnoVia.Properties;
@@ -76,13 +78,33 @@
             this.button.Text = this._pd.Name + (_isAsync ? string.Empty : "...");
         }
 
+        private void SetBusy(bool busy)
+        {
+            this.button.Enabled = !busy;
+            // Set on the whole control, because a disabled button does not show a cursor of its
+            // own.
+            this.UseWaitCursor = busy;
+        }
+
         private async void Button_Click(object? sender, EventArgs e)
         {
             if(_isAsync)
             {
-                // Runs ClickAsync off the UI thread and awaits it, so the form stays responsive
-                // while it works.
-                await Task.Run(() => buttonHandler!.ClickAsync(sender));
+                SetBusy(true);
+                try
+                {
+                    // Runs ClickAsync off the UI thread and awaits it, so the form stays responsive
+                    // while it works.
+                    await Task.Run(() => buttonHandler!.ClickAsync(sender));
+                }
+                finally
+                {
+                    // The control may have been closed while the handler was still working.
+                    if (!this.IsDisposed)
+                    {
+                        SetBusy(false);
+                    }
+                }
             }else
             {
                 buttonHandler!.Click(sender);
